The online-users table has no notion of idleness. A user is marked online once and stays online until something calls DeActivateUser. A user whose session simply ends stays in the online list and never becomes available to GetNextAvelabelLogin.

Calling UserOnline again for someone already online resets their activetime, which reorders the list. It also blanks User_ID, Email and clientip.

I want a way to record that an online user is still active without disturbing their other columns. I also want a way to take users offline once their last activity is older than a chosen idle time.

Right now a row in the UsersOnLine table changes Online state in two ways only: ActivateUser sets it to 1 and DeActivateUser sets it to 0. Several pages call DeActivateUser with the session's user name. Nothing handles the case where the browser is closed or the session times out without reaching one of those pages. Such a row keeps Online = 1 indefinitely. It shows up in UsersOnlineList and IsOnlineUser, and GetNextAvelabelLogin never offers it because that query only looks at Online = 0.

The table already has a refreshtime column that looks meant for this. ActivateUser writes it, but nothing ever moves it forward on its own, and only UsersOnlineList reads it back. UserOnline is the only method that writes it with a real timestamp. It does that by calling ActivateUser, which also overwrites activetime, User_ID, Email and clientip. So the one existing way to say "still here" also resets the moment the user became active. UsersOnlineList orders by activetime, so calling UserOnline repeatedly keeps pushing a user to the end of the list.

I want two capabilities. The first is a refresh that touches only refreshtime, and only for rows that are already online. I'll add RefreshUser for this, written in the same style as DeActivateUser: one update, catching only SqlException and closing the connection. It returns whether a row was updated. The where clause includes [Online]=1, so refreshing a user who is offline or has no row changes nothing and returns false. The timestamp is System.DateTime.Now.ToString(), exactly what UserOnline already stores, so the column keeps one format. I won't switch to an invariant or ISO format even though that would be easier to parse. Rows already in the table and anything else that reads the column probably depend on the current format.

The second capability is expiry. I'll add ExpireIdleUsers, which takes a TimeSpan and sets Online back to 0 for online users whose refreshtime is older than now minus that span. It returns how many users it took offline. I considered a single SQL update with a date comparison. refreshtime holds strings formatted in the application's current culture, though, and SQL Server's conversion would not reliably read them. So the method reads UserName and refreshtime for the online rows, decides in C# which ones are stale, closes the reader, and then issues one update per stale user on the same connection. The reader has to be closed first, because the connection probably isn't opened with multiple active result sets.

Parsing goes through a small private helper. If the reader hands back a DateTime, because the column is actually typed as datetime, it is used directly. Otherwise the value's string is run through DateTime.TryParse, which uses the current culture, the same one DateTime.Now.ToString() used when writing it. Null, DBNull, and anything that doesn't parse return false, and that user is left online. This matters because ActivateUser maps null arguments to empty strings, and other callers may put non-date text into that column. I would rather leave an odd row online than take it offline on a guess.

There is a race between reading and updating. A user could refresh after the select and before the update. To avoid expiring someone who just showed activity, each update matches UserName, [Online]=1, and refreshtime equal to the exact value that was read. The parameter is given the object from the reader rather than a re-formatted string, so it compares against the column in its own type whether that is a string or a datetime. If the value changed, the update hits nothing and the user isn't counted. Duplicate rows for one name would make the name appear twice in the list. The second update would find nothing left to change, so the count stays per user as the summary says.

Here is an expiry example. Suppose ann has refreshtime written at 09:00 and bob at 09:15, and ExpireIdleUsers is called with twenty minutes at 09:30. The cutoff is 09:10. Ann's 09:00 is earlier than that, so her row becomes Online = 0 and the method returns 1. Bob stays online. After that, GetNextAvelabelLogin can return ann, because her Online is 0 rather than null. A row whose refreshtime is the empty string ActivateUser stores for a null argument fails to parse and is untouched. Today, by contrast, both ann and bob would stay online until some page called DeActivateUser for them.

UserOnline changes so that an already-online user only gets a refresh. It now calls RefreshUser first and returns if that updated a row. Otherwise it falls through to the existing path: create the row if missing, then ActivateUser. I don't check IsOnlineUser first and then refresh. That would open a gap where someone deactivates the user between the two calls, the refresh updates nothing, and the user is left offline. Using RefreshUser's own result as the test closes that gap. A user who is offline or new still goes through the full activation as before.

Here is an example for UserOnline. Ann was activated at 09:00 with activetime and refreshtime both at 09:00. Today, calling UserOnline for her at 09:30 rewrites both times to 09:30, sets User_ID, Email and clientip to empty strings, and rewrites ExtraField1 and ExtraField2 to "123" and "456". After the change the same call sets only refreshtime to 09:30. Her activetime stays 09:00, so she keeps her place in UsersOnlineList, and the other columns keep what the first activation wrote. This is a difference a caller can notice, and the task asks for it.

I'll also add a public DefaultIdleTimeout of twenty minutes. That matches ASP.NET's default session timeout, so a user expires at about the time their session would have ended. I'm not adding a parameterless overload. Callers pass the span they want, and the field gives them a sensible value to pass.

There are edge cases. A zero span expires everyone online whose refreshtime is earlier than the current moment. That effectively means everyone with a parseable time, since the stored string has no sub-second part. A negative span puts the cutoff in the future and also expires everyone with a parseable time. I leave both as the caller's choice. If the connection's settings suppress row counts, ExecuteNonQuery returns -1. RefreshUser would then return false and UserOnline would fall back to a full activation, which is today's behaviour. ExpireIdleUsers would report 0 even though rows were updated. That seems acceptable, but it's worth knowing. A SqlException partway through the expiry loop is caught, the connection is closed, and the users already taken offline are still counted.

I also need to check the login path. It calls ActivateUser directly and passes something other than the current time in the refreshtime position. If that value is a parseable date far in the past, the first expiry run would take that user offline right after login. Before ExpireIdleUsers is scheduled anywhere, the login page should probably call RefreshUser after activating, or pass the current time itself. I won't change that here.

Several comments become inaccurate and need updating. The file header needs to describe RefreshUser and ExpireIdleUsers, list them among the methods that catch only SqlException, and say that a method can now run more than one command. The summaries of UsersOnlineList, IsOnlineUser and GetNextAvelabelLogin should mention that expired users drop out or become candidates. ActivateUser's summary should point out that it overwrites activetime, unlike RefreshUser. The only new import is System.Collections.Generic, for the two lists.

Tests should pin down the following. A second UserOnline call leaves activetime unchanged and advances refreshtime. RefreshUser returns false for an offline user and leaves Online alone. ExpireIdleUsers with a zero span takes a just-activated user offline and makes them returnable by GetNextAvelabelLogin, while a row with an empty refreshtime stays online. A long span leaves everyone online and returns 0.

@@ -1,13 +1,17 @@
 /*
- * Tracks who is online in the dbo.UsersOnLine table, keyed by UserName. UserOnline makes sure a
- * row exists through CreatUserOnline and then marks it online with ActivateUser. DeActivateUser
- * clears the Online flag, UserNameExist, IsOnlineUser and GetNextAvelabelLogin query it, and
- * UsersOnlineList binds the online rows to a grid. Each method creates its own DBConnection, opens
- * it, runs one command and closes it. All database methods except UsersOnlineList catch failures
- * (ActivateUser and DeActivateUser catch only SqlException), close the connection and fall back to
- * false, an empty string or no change.
+ * Tracks who is online in the dbo.UsersOnLine table, keyed by UserName. UserOnline refreshes a
+ * user who is already online through RefreshUser; otherwise it makes sure a row exists through
+ * CreatUserOnline and then marks it online with ActivateUser. RefreshUser moves refreshtime forward
+ * without touching the other columns, and ExpireIdleUsers sets Online back to 0 for users whose
+ * refreshtime is older than a given idle time. DeActivateUser clears the Online flag, UserNameExist,
+ * IsOnlineUser and GetNextAvelabelLogin query it, and UsersOnlineList binds the online rows to a
+ * grid. Each method creates its own DBConnection, opens it, runs its commands and closes it. All
+ * database methods except UsersOnlineList catch failures (ActivateUser, RefreshUser,
+ * DeActivateUser and ExpireIdleUsers catch only SqlException), close the connection and fall back
+ * to false, an empty string, zero or no change.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web;
 
@@ -21,7 +25,14 @@
 public class UsersOnLine
 {
     /// <summary>
-    /// Lists users with Online = 1, earliest activetime first. The grid binds straight from the
+    /// A suggested idle time for ExpireIdleUsers. It matches the default ASP.NET session timeout of
+    /// 20 minutes, so a user is expired at about the time their session would end anyway.
+    /// </summary>
+    public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// Lists users with Online = 1, earliest activetime first. Users taken offline by
+    /// ExpireIdleUsers drop out of the list. The grid binds straight from the
     /// open reader, so the reader is closed only after DataBind. This method has no catch, so a
     /// query failure reaches the caller.
     /// </summary>
@@ -65,6 +76,13 @@
         // A null or empty name does nothing.
         if (vUserName != null && vUserName != "")
         {
+            // A user who is already online only gets refreshtime moved forward, so activetime,
+            // User_ID, Email and clientip keep what the first activation wrote. RefreshUser
+            // touches online rows only, so anyone else falls through to the full activation.
+            if (RefreshUser(vUserName))
+            {
+                return;
+            }
 
             // ActivateUser only updates, so a name without a row would update nothing. Inserting
             // first gives it a row to mark online.
@@ -206,7 +224,8 @@
 
     /// <summary>
     /// Uses the same test as UserNameExist, restricted to rows with Online = 1. A row just inserted
-    /// by CreatUserOnline has Online null, so it reads as not online.
+    /// by CreatUserOnline has Online null, so it reads as not online. A user taken offline by
+    /// ExpireIdleUsers reads as not online too.
     /// </summary>
     public bool IsOnlineUser(string vUserName)
     {
@@ -251,7 +270,8 @@
     /// <summary>
     /// Returns the alphabetically first UserName whose Online is 0, or an empty string when none
     /// matches or the query fails. SQL compares null as unknown, so freshly inserted rows (Online
-    /// null) are skipped until DeActivateUser sets them to 0. For example, with Ann (0) and Bob
+    /// null) are skipped until DeActivateUser or ExpireIdleUsers sets them to 0. For example, with
+    /// Ann (0) and Bob
     /// (0), Ann is returned.
     /// </summary>
     public string GetNextAvelabelLogin()
@@ -301,7 +321,8 @@
     /// <summary>
     /// Sets the given fields and Online = 1 on every row with this UserName. ExtraField3 to
     /// ExtraField5 are left as they are. Only SqlException is caught, so any other exception
-    /// reaches the caller.
+    /// reaches the caller. Unlike RefreshUser, this overwrites activetime, so it moves the user to
+    /// the end of UsersOnlineList.
     /// </summary>
     public void ActivateUser(string vUserName, string vUser_ID, string vEmail, string vactivetime,
                                       string vrefreshtime, string vclientip, string vExtraField1, string vExtraField2)
@@ -355,8 +376,45 @@
 
 
     /// <summary>
+    /// Moves refreshtime to now for a user who is online, leaving activetime and every other column
+    /// as they are. Returns true when at least one row was updated. A user who is offline, has no
+    /// row, or whose update fails gives false. Only SqlException is caught.
+    /// </summary>
+    public bool RefreshUser(string vUserName)
+    {
+
+        bool Result = false;
+        string SQL = "";
+        DBConnection db = new DBConnection();
+        try
+        {
+            SQL =
+                "update [dbo].[UsersOnLine] set refreshtime = @refreshtime " +
+                " where UserName = @UserName and [Online]=1";
+
+            db.OpenConnection();
+            SqlCommand cmd1 = new SqlCommand(SQL, db.sqlCon);
+            // Same culture-formatted string that UserOnline stores, so the column keeps one format.
+            cmd1.Parameters.AddWithValue("@refreshtime", System.DateTime.Now.ToString());
+            cmd1.Parameters.AddWithValue("@UserName", vUserName ?? "");
+            Result = cmd1.ExecuteNonQuery() > 0;
+            db.CloseConnection();
+        }
+        catch (SqlException)
+        {
+            db.CloseConnection();
+        }
+
+
+        return Result;
+
+    }
+
+
+    /// <summary>
     /// Sets Online = 0 for the name, which makes it a candidate for GetNextAvelabelLogin. A name
-    /// with no row changes nothing, and only SqlException is caught.
+    /// with no row changes nothing, and only SqlException is caught. ExpireIdleUsers does the same
+    /// for users whose refreshtime is too old.
     /// </summary>
     public void DeActivateUser(string vUserName)
     {
@@ -384,4 +442,98 @@
     }
 
 
+    /// <summary>
+    /// Sets Online = 0 for every online user whose refreshtime is more than vIdleTimeout ago and
+    /// returns how many users were set offline. A refreshtime that is null or can't be read as a
+    /// date is left alone, so that user stays online. Each user is set offline only if their
+    /// refreshtime still holds the value that was read, so a user who refreshes in between stays
+    /// online. Only SqlException is caught. On failure, the users set offline so far are counted.
+    /// </summary>
+    public int ExpireIdleUsers(TimeSpan vIdleTimeout)
+    {
+
+        int Result = 0;
+        string SQL = "SELECT [UserName], [refreshtime] FROM [dbo].[UsersOnLine]" +
+              " WHERE (Online=1)";
+
+        List<string> vUserNames = new List<string>();
+        List<object> vRefreshTimes = new List<object>();
+        DateTime vCutoff = System.DateTime.Now - vIdleTimeout;
+
+        DBConnection db = new DBConnection();
+        try
+        {
+            db.OpenConnection();
+
+            db.sqlCom = new SqlCommand(SQL, db.sqlCon);
+            db.sqlDr = db.sqlCom.ExecuteReader();
+
+            while (db.sqlDr.Read())
+            {
+                if (db.sqlDr["UserName"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                DateTime vRefreshed;
+                object vStored = db.sqlDr["refreshtime"];
+                if (TryReadStoredTime(vStored, out vRefreshed) && vRefreshed < vCutoff)
+                {
+                    vUserNames.Add(db.sqlDr["UserName"].ToString());
+                    vRefreshTimes.Add(vStored);
+                }
+            }
+            // The reader has to be closed before the updates can run on the same connection.
+            db.sqlDr.Close();
+
+            string vUpdate =
+                "update [dbo].[UsersOnLine] set  [Online]=0 where  UserName = @UserName" +
+                " and [Online]=1 and refreshtime = @refreshtime";
+
+            for (int i = 0; i < vUserNames.Count; i++)
+            {
+                SqlCommand cmd1 = new SqlCommand(vUpdate, db.sqlCon);
+                cmd1.Parameters.AddWithValue("@UserName", vUserNames[i]);
+                cmd1.Parameters.AddWithValue("@refreshtime", vRefreshTimes[i]);
+                if (cmd1.ExecuteNonQuery() > 0)
+                {
+                    Result++;
+                }
+            }
+
+            db.CloseConnection();
+
+        }
+        catch (SqlException)
+        {
+            db.CloseConnection();
+        }
+
+
+        return Result;
+
+    }
+
+
+    /// <summary>
+    /// Reads a refreshtime value. A datetime column value is used as it is. A string is parsed in
+    /// the current culture, the same culture DateTime.Now.ToString used when UserOnline and
+    /// RefreshUser wrote it. Null or unreadable values give false.
+    /// </summary>
+    private static bool TryReadStoredTime(object vStored, out DateTime vTime)
+    {
+        vTime = DateTime.MinValue;
+        if (vStored == null || vStored == DBNull.Value)
+        {
+            return false;
+        }
+
+        if (vStored is DateTime)
+        {
+            vTime = (DateTime)vStored;
+            return true;
+        }
+
+        return DateTime.TryParse(vStored.ToString(), out vTime);
+    }
 }
